The trophy screen always lists every player the leaderboard returns, one row each. On a long board that builds a great many rows, and players far down must scroll through all of them to find their highlighted entry. Make it possible to limit the list to a chosen number of top places. A player ranked below that limit should still get their own highlighted row, with their real place, after the top rows, and a "..." row should mark any places left out in between. Screens that set no limit must keep showing the full list as today.

The leaderboard loop walks the sorted entries, raises `place` by one for each, instantiates `item` under `parent` and fills in two texts. Nothing in it can end early or leave an entry out, so the number of row objects always equals the number of entries. The player's own entry is only told apart by its colour, which helps once it is on screen but does nothing to bring it there.

The need follows from that. Somebody at the top sees themselves at once, while somebody at place 180 of 200 sits behind 179 other rows, and all 200 are built to show the few that matter to them. What a player wants from this screen is probably the leaders and their own standing, so a limit that simply cut the list off would throw away the second half of that. The limit has to come with an exception for the player's own entry.

I add a public integer field, `maxRows`, next to the other leaderboard fields, with 0 meaning that everyone is listed. That default matters because the menu host builds this component with `AddComponent` and assigns its text and object fields from code. It knows nothing of a limit, so it gets 0 and the same rows as before. A scene that wants the shorter list sets the number in the inspector or from code. A negative number also means no limit, because the check asks for `maxRows > 0`.

The obvious shortcut is a `Take` on the sorted query, since the screen already sorts with LINQ. I decide against it because the player's entry would then need a second search through the same sequence, along with a separate count to recover its place. The loop already knows both the place and whether the name matches. Skipping inside it keeps `place` counting the entries that are not listed, so the player's row carries the real rank without further work. The loop still visits every entry after the limit, but a skipped one costs a comparison and no object, and the object is the expensive part.

For the skip to work, the name comparison has to happen before `Instantiate` instead of after it. I keep the result in `isPlayer` and use it twice, once to exempt the entry from the limit and once for the colour. The comparison itself stays `entry.Key.Equals(MenuUtil.UserName())`, so the existing rule about suffixed duplicates holds for both uses: only the unsuffixed entry counts as the player. The comment that explains this moves up with the comparison and now mentions the limit too, since it would otherwise describe only half of what the match decides.

A row numbered 37 directly under one numbered 10 looks like a mistake, so the jump needs a marker. I track the last place that got a row in `lastListed` and add a "..." row whenever the current place is more than one beyond it. Comparing places, rather than testing whether the player is past the limit, settles the neighbouring case by itself: a player exactly one place below the limit follows on directly and no marker appears. Without a limit nothing is ever skipped, `lastListed` is always one behind `place`, and the marker cannot occur.

Take a board of 50 entries with the player at place 37 and a limit of 10. The present loop builds 50 rows, with the red one in position 37. The new loop builds rows 1 to 10, then the "..." row, then the red row that starts with "37. ", which makes 12 objects. With the player at place 11 it builds 11 rows and no marker. With the player at place 5 it builds 10 rows, the fifth of them red. With the limit at 0 all three cases give 50 rows, as they do now.

The marker row uses the same `item` prefab, because a second prefab would be one more field for every scene to fill in. Both kinds of row write to child 1 and child 2, so I move those two assignments into a small `FillRow` helper instead of repeating the child indexes. The shortening of names over 18 characters stays in the loop with its comment, since it concerns only real entries. The prefab probably has something at child 0 as well, and whether that looks right on a marker row still has to be checked in a scene that sets a limit.

Two cases remain. If the player's name is not on the board at all, `isPlayer` is never true and the list simply ends at the limit, with no marker, because the marker is only added just ahead of a row that is listed. If the board holds fewer entries than the limit, the limit never takes effect. The loading indicator is still switched off after the loop in every case.

A test should pin down the children created under `parent` for a fixed response: the full count when the limit is 0, and the order, labels and colour when the player is inside the limit, one place below it, far below it and absent. The case one place below deserves the most attention, since an off-by-one in the `lastListed` comparison would show there first. The far case should also assert that the number in the player's label is the real rank and not the position of the row in the shortened list.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's trophy count, season header and season chest count, then loads the trophy
  * leaderboard and lists it sorted by trophies, highlighting the row whose name matches the player.
+ * The list can be limited to the top places; a player ranked lower still gets a row below them.
  * Names are gathered in a dictionary, so each row needs a unique key before sorting.
  */
 using SimpleJSON;
@@ -20,6 +21,9 @@
     public GameObject loading;
     public GameObject parent;
     public GameObject item;
+
+    [Tooltip("Number of top places to list, 0 lists everyone. A player ranked lower is added below.")]
+    public int maxRows = 0;
 
     private void Start()
     {
@@ -66,25 +70,56 @@
             var items = from pair in values orderby -pair.Value ascending select pair;
 
             int place = 0;
+            int lastListed = 0;
             foreach (KeyValuePair<string, int> entry in items)
             {
                 place++;
 
+                // A suffixed duplicate of the player's name no longer matches, so only the
+                // unsuffixed entry is highlighted and listed in spite of the limit.
+                bool isPlayer = entry.Key.Equals(MenuUtil.UserName());
+
+                // Skipped entries still count, so the player's row shows the real place.
+                if (maxRows > 0 && place > maxRows && !isPlayer)
+                {
+                    continue;
+                }
+
+                // With a limit of 10, a player at place 37 gets a gap row first, one at place 11
+                // does not.
+                if (place > lastListed + 1)
+                {
+                    AddGapRow();
+                }
+                lastListed = place;
+
                 GameObject _item = Instantiate(item, parent.transform);
 
-                // A suffixed duplicate of the player's name no longer matches, so only the
-                // unsuffixed entry is highlighted.
-                if (entry.Key.Equals(MenuUtil.UserName()))
+                if (isPlayer)
                 {
                     _item.GetComponent<Image>().color = new Color32(244, 67, 54, 255);
                 }
 
                 // Names over 18 characters are cut to 16 plus "...", e.g. a 20-character name
                 // keeps its first 16.
-                _item.transform.GetChild(1).GetComponent<Text>().text = place + ". " + (entry.Key.Length > 18 ? entry.Key.Substring(0, 16) + "..." : entry.Key);
-                _item.transform.GetChild(2).GetComponent<Text>().text = entry.Value.ToString("N0");
+                string label = place + ". " + (entry.Key.Length > 18 ? entry.Key.Substring(0, 16) + "..." : entry.Key);
+                FillRow(_item, label, entry.Value.ToString("N0"));
             }
             loading.SetActive(false);
         }).Start(this);
     }
+
+    // Stands for the places left out between the top places and the player's own row.
+    private void AddGapRow()
+    {
+        GameObject _item = Instantiate(item, parent.transform);
+        FillRow(_item, "...", "");
+    }
+
+    // Child 1 of a row shows the place and name, child 2 the trophy count.
+    private void FillRow(GameObject row, string label, string count)
+    {
+        row.transform.GetChild(1).GetComponent<Text>().text = label;
+        row.transform.GetChild(2).GetComponent<Text>().text = count;
+    }
 }
